The mail-merge settings accept values that cannot describe a merge. The start record can be set to zero or a negative number although records count from 1. The main document type and the data type take any number cast to their enum, and such a number makes a document with no usable merge count as bound.

Setting any of these three to an impossible value should fail at once with ArgumentOutOfRangeException and leave the earlier value in place. Every start record from 1 upwards and every named enum member must keep working, and the comments should state the rule.

The StartRecord setter is a bare assignment, and the comment on the field says so openly: it stores whatever it is given without any range check. The field starts at 1, which tells me records are counted from 1, so 0 or -3 names no record at all. Today such a number is held quietly and handed back by the getter. Whoever finally uses it has to cope, far from the call that made the mistake.

The setters for DataType and MainDocumentType have the same gap, with a less obvious result. In C# an enum variable can hold any number of its underlying type, so a cast from a bad integer gets through without complaint. The comment on IsUnbound describes the test as two conditions: the document is marked NotAMergeDocument, or its data type is None. A meaningless number equals neither of those members, so it passes for a real setting.

Take a start record of 0. Under the present lines StartRecord(0) succeeds and StartRecord() then returns 0. Under the new lines the same call throws ArgumentOutOfRangeException with the offending 0 attached, and StartRecord() still returns what it returned before, which is 1 on a fresh object. StartRecord(1) and StartRecord(250) are stored exactly as they are now.

For the enums, suppose the document type is a genuine merge type and someone calls DataType with 1000 cast to MailMergeDataType, assuming no member has that number. Now the field becomes 1000, which is not None, and IsUnbound reports false, so the document looks bound to a data source of no known kind. With the check in place the call throws, the data type stays None if that is what it was, and IsUnbound stays true. The mirror case, a bad MainDocumentType next to a genuine data type, behaves the same way.

I considered teaching IsUnbound to treat unknown numbers as unbound. That would repair one answer while leaving the bad number in the object for every other reader of the getter. I also considered quietly turning a start record below 1 into 1. That hides the caller's mistake and would merge from a record nobody asked for. Refusing the value in the setter keeps the bad state from arising, and it keeps the field untouched when a call fails.

For the types I use Enum.IsDefined instead of comparing against a lowest and highest member. A range comparison would tie this class to the numeric layout of enums declared elsewhere and would let gaps between members through. IsDefined accepts exactly the named members, including None and NotAMergeDocument, so clearing the merge through these setters carries on working. Its one weakness is combined flags, which it rejects unless the combination itself has a name. Both enums read as single choices, so that is probably no concern, but their declarations are worth a quick check.

There is no upper bound on the start record. This object has no way of telling how many records a data source holds, and that count can change after the setting is made, so a large number such as int.MaxValue remains acceptable here. Starting past the last record is a question for the moment the data is read. I say this in the comment so that the missing limit reads as a decision.

The exception is ArgumentOutOfRangeException because the argument is present but outside the permitted set. I pass the parameter name, the actual value and a short message, since the number itself is the first thing someone will want to know. Each check comes before its assignment, which is what guarantees that a caller who catches the exception still has the earlier setting.

The callers that need attention are any that fill these settings from a stored document. If such code passes a raw number from a damaged file straight through, it now gets an exception where it used to get a nonsensical setting. That is the intended difference, but it still has to be checked whether those paths should fall back to a default themselves before calling. The comments also need care: the one on the startRecord field becomes false, and the file header and the IsUnbound comment ought to mention the new rule.

A test should pin the boundary on both sides: 1 is accepted, while 0, -1 and int.MinValue throw and leave a previously set 5 unchanged. For each of the two enums it should walk through every named member and confirm that the getter returns it, then cast an undefined number and confirm the exception and the surviving value. A last case should start from an unbound object, try an undefined data type on a genuine merge document, and assert that IsUnbound is still true after the failure.

@@ -4,7 +4,9 @@
  * empty strings, and tab and Enter as the legacy field and record separators. The main document
  * type and the data type together decide whether the merge is bound. Reset clears both of them,
  * which makes IsUnbound true and leaves every other field as it was. Clone gives the copy its own
- * settings object, obtained from that object's Clone.
+ * settings object, obtained from that object's Clone. The start record, the main document type and
+ * the data type are checked when they are set: a record below 1 or a type that its enum does not
+ * define raises ArgumentOutOfRangeException and leaves the field as it was.
  */
 using System;
 
@@ -17,7 +19,8 @@
     private WelriTec.MailMergeMainDocumentType mainDocumentType;
     private bool isUpdating;
     /// <summary>
-    /// Starts at 1, and StartRecord(int) stores whatever value it is given without any range check.
+    /// Number of the first record to merge, counted from 1. It starts at 1, and StartRecord(int)
+    /// rejects anything lower, so the getter never returns zero or a negative number.
     /// </summary>
     private int startRecord = 1;
     /// <summary>
@@ -48,7 +51,9 @@
 
     /// <summary>
     /// Either condition alone is enough: a document with a data type but marked NotAMergeDocument
-    /// counts as unbound, and so does a merge document whose data type is None.
+    /// counts as unbound, and so does a merge document whose data type is None. The setters of both
+    /// values refuse numbers that their enums do not define, so passing such a number cannot make
+    /// the merge count as bound.
     /// </summary>
     internal bool IsUnbound()
     {
@@ -82,8 +87,18 @@
         return startRecord;
     }
 
+    /// <summary>
+    /// Records are counted from 1, so zero and negative numbers are rejected with
+    /// ArgumentOutOfRangeException before the field changes, and the previous start record stays in
+    /// place. There is no upper limit, because this object does not know how many records the data
+    /// source holds.
+    /// </summary>
     public void StartRecord(int value)
     {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The start record must be 1 or greater.");
+        }
         startRecord = value;
     }
 
@@ -148,8 +163,17 @@
         return dataType;
     }
 
+    /// <summary>
+    /// Accepts only the members that the enum defines, None included. Any other number would differ
+    /// from None and so pass for a real data source in IsUnbound; it is rejected with
+    /// ArgumentOutOfRangeException before the field changes.
+    /// </summary>
     public void DataType(WelriTec.MailMergeDataType value)
     {
+        if (!Enum.IsDefined(typeof(WelriTec.MailMergeDataType), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The mail merge data type is not defined.");
+        }
         dataType = value;
     }
 
@@ -226,8 +250,17 @@
         return mainDocumentType;
     }
 
+    /// <summary>
+    /// Accepts only the members that the enum defines, NotAMergeDocument included. Any other number
+    /// would pass for a merge document in IsUnbound; it is rejected with
+    /// ArgumentOutOfRangeException before the field changes.
+    /// </summary>
     public void MainDocumentType(WelriTec.MailMergeMainDocumentType value)
     {
+        if (!Enum.IsDefined(typeof(WelriTec.MailMergeMainDocumentType), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The mail merge main document type is not defined.");
+        }
         mainDocumentType = value;
     }
 
